Saving a brand new virtual machine configuration does not treat its disks the way saving an existing one does. On insert, the disk list is handed over for a plain update with no mention of which machine it belongs to, while on update the disks are reconciled under the machine's ID against what the database holds. A new machine's disks can therefore be stored differently from the same disks saved later. Inserting should save disks by the same rules as updating, tied to the machine just written. Network cards, drives and the update path should behave as they do now.

Insert and Update in this manager are meant to persist the same thing, a machine row plus its child collections, but they disagree about disks. Insert writes the row, reconciles the network cards under virtualMachineEx.ID, and then calls GetVirtualMachineDiskDao().Update(virtualMachineEx.Disks). Update instead reads the stored physical disks for the machine and calls ReconcileVirtualMachinePhysicalDisk with the ID, the object's disks and that stored list.

The cause is visible in the arguments. The disk call in Insert passes only the list, so nothing at that point says which machine the disks belong to. It can only be right if every disk object already carries a correct link and if the plain Update of that DAO copes with rows that do not exist yet. I have not confirmed either, and a configuration that is being inserted is exactly the case where those assumptions are weakest. The reconciliation used by Update needs neither spelled out by the caller, because it receives the ID and the stored state.

Take a configuration whose ID is A with two new disks, d1 and d2. Under the present lines, Insert writes the row for A, reconciles the cards with A, and then issues Update with the list d1, d2 and no A anywhere in that call. Under the new lines, after the same row and card steps, the stored physical disks for A are enumerated, which for a fresh machine probably gives an empty list, and the reconciliation receives A, the list d1, d2, and that empty list. That is the call Update would make if the two disks were added to a machine that had none.

For an existing machine B that has d1 stored and now holds d1 and d2, Update makes the same calls as before: it enumerates for B and then reconciles B, the pair and the stored d1. Only the place where those two calls live changes. The order also holds on both paths, with cards first, then disks, then drives.

I could simply copy the two disk statements into Insert, but two copies drifting apart is the very problem here. One private method, ReconcileDisks, that both paths call keeps them together. Going the other way and making Update use the plain disk Update would throw away the comparison with stored rows, so that is not an option. I also leave the network cards out of the shared method, because Insert deliberately passes null as the stored list there while Update passes a real one.

That null raises the question of whether Insert should pass null for the stored disks too. The card reconciliation is already called that way, but nothing here shows that the disk reconciliation accepts it. Reading the stored list costs one extra query per insert and relies only on the arguments Update already supplies, so I prefer it. The read has to come after base.Insert, because the ID must be the one the row was written with; the method's parameter comment states that requirement.

An empty disk list on a new machine gives the reconciliation nothing to add and probably nothing stored to compare with. A Disks property that is null now reaches the reconciliation instead of the plain disk Update, so Insert behaves there as Update already does; how the DAO handles that still has to be checked. DaoFactory creates this manager with its parameterless constructor and the query layer does the same, and neither is affected, since the public methods keep their signatures.

A test should insert a configuration with two disks, read the physical disks back by the machine's ID and expect both. A second should insert and then update the same unchanged object and expect the stored disks to be the same after each step, which pins down that the two paths agree. A third should update a machine after adding a disk, to show that the existing behaviour survives the move into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the full configuration of a virtual machine. On top of the inherited VM fields,
  * it reads the disks, drives and network cards for the VM's ID. After the VM row is written, it
- * saves those child collections through their own DAOs.
+ * saves those child collections through their own DAOs. Disks are reconciled against the stored
+ * physical disks of the VM, on insert as well as on update.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
             vm.NetworkCards = DaoFactory.GetVMNetworkDao().EnumerateByVirtualMachine(vm.ID); 
         }
 
+        /// <summary>
+        /// Brings the stored physical disks of a virtual machine in line with its disk list.
+        /// Insert and Update both save disks through this method, so the two cannot differ.
+        /// </summary>
+        /// <param name="virtualMachineEx">Configuration whose VM row is already written</param>
+        private static void ReconcileDisks(VirtualMachineConfig virtualMachineEx)
+        {
+            // The stored disks are read fresh, so the reconciliation compares the object's list
+            // against what the database holds for this VM.
+            var dbDisks = DaoFactory.GetVMPhysicalDiskDao().EnumerateByVirtualMachine(virtualMachineEx.ID);
+            DaoFactory.GetVMPhysicalDiskDao().ReconcileVirtualMachinePhysicalDisk(virtualMachineEx.ID, virtualMachineEx.Disks, dbDisks);
+        }
+
         public override void Insert(VirtualMachineConfig virtualMachineEx)
         {
             if (virtualMachineEx == null)
@@ -43,7 +57,9 @@
             // reconciliation works from the given cards alone.
             base.Insert(virtualMachineEx);
             DaoFactory.GetVMNetworkDao().ReconcileVirtualMachineNics(virtualMachineEx.ID, virtualMachineEx.NetworkCards, null);
-            DaoFactory.GetVirtualMachineDiskDao().Update(virtualMachineEx.Disks);
+            // Disks are saved under the ID of the VM row just written, by the same rules as in
+            // Update.
+            ReconcileDisks(virtualMachineEx);
             DaoFactory.GetVirtualMachineDriveDao().Update(virtualMachineEx.Drives);
         }
 
@@ -55,12 +71,11 @@
             }
 
             base.Update(virtualMachineEx);
-            // The stored NICs and physical disks are read fresh, so each reconciliation compares
-            // the object's lists against what the database holds for this VM.
+            // The stored NICs are read fresh, so the reconciliation compares the object's list
+            // against what the database holds for this VM. ReconcileDisks does the same for disks.
             var dbNics = DaoFactory.GetVMNetworkDao().EnumerateByVirtualMachine(virtualMachineEx.ID);
             DaoFactory.GetVMNetworkDao().ReconcileVirtualMachineNics(virtualMachineEx.ID, virtualMachineEx.NetworkCards, dbNics);
-            var dbDisks = DaoFactory.GetVMPhysicalDiskDao().EnumerateByVirtualMachine(virtualMachineEx.ID);
-            DaoFactory.GetVMPhysicalDiskDao().ReconcileVirtualMachinePhysicalDisk(virtualMachineEx.ID, virtualMachineEx.Disks, dbDisks);
+            ReconcileDisks(virtualMachineEx);
             DaoFactory.GetVirtualMachineDriveDao().Update(virtualMachineEx.Drives);
         }
     }
